The OLED and power tests each pin down only one value of several mappings. Pixel cleanup is checked only for 八小时 being shown and 十二小时 being written. Only pixel shift is checked for writing its code. The sleep countdown is only ever switched on. The fixed shutdown time is only tested in the case where it should fire. A wrong index offset for another cleanup item, a switch wired to the wrong code, a sleep countdown that survives 关闭, or a fixed shutdown that fires twice would all pass today. I want cases that cover these paths in both directions.

The OLED page test seeds 0x4F = 1 and 0x3F = 3, builds an OLEDSet, and checks what it shows. It clicks pixel shift (openClose1) twice and sees 0x4E go to 1 and then to 2. It picks 十二小时 and sees 0x3F become 4. It then changes 0x3D on the monitor and refreshes. That is one read value and one written value for the combo box, one written code for the three switches, and one read for each of the other two switches. The comment already states the rule it relies on: 0x3F stores the item index plus one. A test that checks one point of that rule cannot tell "index + 1" apart from other mappings that happen to agree at 3 → 八小时 and 十二小时 → 4. For example, an off-by-one only for 关闭 would still pass.

For the combo box I want a theory over all four items. Each case seeds the value, builds the page and expects the matching item. Then it moves away to another item and back, and expects the value to be written again. For 八小时 the seed is 3, and the page must show 八小时. Choosing 关闭 writes 1, and choosing 八小时 again writes 3. For the 关闭 case itself the seed is 1, so I move away to 十二小时 (expecting 4) and back to 关闭 (expecting 1). I move away first because setting SelectedText to the value it already holds may not raise a change. A test that silently writes nothing would prove nothing.

Each case runs inside WithOledValuesRestored, as the existing test does. So the monitor's 0x3F, and all other OLED codes, go back to what they were in finally. The page is also checked for InitialLoadTask.IsCompleted right after construction. That matches the existing assertion that the load must be finished without pumping. Because the seed happens before the page exists, that initial load is what produces the shown item.

The switches get a second theory with one row per pair: openClose1 with 0x4E, openClose2 with 0x4F, openClose3 with 0x3D. The existing test ties these names to those codes in its comments and reads. The comment "On writes 1 and off writes 2, not 0" is stated for pixel shift. I expect the same convention for the other two switches, since they come from the same protocol. So each case first sets all three codes to 2. I expect the page to read 2 as off, which is probably how it interprets anything other than 1. The existing test already shows that 1 reads as on. The case then clicks the named switch and expects 1 on its code. It also expects 2 still on the other two codes. That catches a switch wired to a neighbour's code, which the current test cannot see for openClose2 or openClose3. A second click must bring the switch back to closed and write 2.

I am placing these theories as separate tests rather than folding more assertions into the existing fact. The existing fact has a clear story (seed, show, toggle, choose, refresh). Parameterised rows also report which item or switch fails. The rows use xUnit's InlineData, and the lambdas passed to OnUi simply capture the parameters.

On the power side, the sleep test selects 1分钟. It checks that power.json records 1 and that SleepRemaining is between 55 and 60 seconds. It then forces the target time to now and waits for SetSuspendState. The only way that test sees 关闭 is as a side effect of firing. Nothing checks that a user choosing 关闭 before the countdown ends actually stops it. If the page only wrote the file and never reloaded the engine, the machine would still go to sleep. That is the worst failure a timer setting can have, and no test would catch it.

The new sleep case builds the page on a host form, as the existing one does. It starts from a deleted power.json and switches the master switch (openClose2) on. It then picks 1分钟 and asserts that SleepRemaining is not null, so the engine is really counting. Next it records the action-log length and picks 关闭. After that, SleepCountdownMinutes must be 0 and Enabled must still be true, because 关闭 is a countdown choice and not the master switch. SleepRemaining must be null. I assert on the nullable directly, as the existing test does for ShutdownRemaining. Finally, a 1.5 second pump must find no new log line. This is the same negative pattern as the day-not-enabled case, Pump(..., 1500) returning false. WithPowerJsonRestored wraps it, so the engine is reloaded with a fresh PowerConfig and the original file is put back.

The fixed-time case in the existing power test shows the firing window. The target is the start of fixedTime's minute, and _lastTick is set half a second before it. The comment's example is 10:00:03 now, target 09:59:00 and last tick 09:58:59.5, so the target lies between the last check and now and shutdown fires. The counterpart is missing. If the last check already happened after the target, that minute has been handled and must not trigger again. An engine that compared only "target ≤ now" would pass the existing case and then shut down on every tick for the rest of the minute, or fire again after a reload.

The new power case reloads the engine with the same fixed-time config. It sets _lastTick to the target plus 500 milliseconds. In the example that is 09:59:00.5, which is after 09:59:00 and before 10:00:03. It then expects no "shutdown /s /t 0" line within 1.5 seconds. I take the log length before the reload, so any action the reload itself might trigger also counts against the test. Because fixedTime is five seconds before now, the target is at least five seconds in the past. So the exact-second window the existing comment mentions is already closed, and only the last-tick comparison decides.

I reach _lastTick through reflection on PowerTaskEngine, exactly as the existing test does. I keep it inline rather than adding a shared field accessor. Rewriting the existing reflection calls is not part of covering these cases, and one more inline lookup matches the file's style.

There is a midnight edge: DateTime.Today plus fixedTime's hour and minute would be wrong if now is in the first few seconds after midnight. The existing test has the same exposure and accepts it. I keep the same construction so both cases describe the target identically.

Nothing existing is loosened. The current facts keep every assertion, and the new cases only add rows and scenarios. They all live in the same non-parallel collection, so the OLED values and power.json are never touched concurrently. Each new case uses the restore helper its neighbours use, so a failure leaves the monitor values and power.json as they were.

@@ -147,6 +147,31 @@
                 Assert.True(GartetroSdk.SetVcpValue(Oled, 0x3D, 1));
                 Run(page.RefreshFromDeviceAsync());
                 Assert.True(Find<OpenClose>(page, "openClose3").IsOpen);
+            });
+        });
+
+        [Theory]
+        [InlineData("关闭", 1)]
+        [InlineData("四小时", 2)]
+        [InlineData("八小时", 3)]
+        [InlineData("十二小时", 4)]
+        public void OLEDSet_pixel_cleanup_item_and_0x3F_value_map_both_ways(string item, int value) => OnUi(() =>
+        {
+            WithOledValuesRestored(() =>
+            {
+                // Seeded before the page exists: the initial load must show the item at index value - 1.
+                Assert.True(GartetroSdk.SetVcpValue(Oled, 0x3F, value));
+                using var page = new OLEDSet();
+                Assert.True(page.InitialLoadTask.IsCompleted);
+                var pixelCleanup = Find<ReComboBox>(page, "reComboBox1");
+                Assert.Equal(item, pixelCleanup.SelectedText);
+
+                // Moving away first so that choosing the item again is a real change and must write.
+                bool isFirst = value == 1;
+                pixelCleanup.SelectedText = isFirst ? "十二小时" : "关闭";
+                Assert.Equal(isFirst ? 4 : 1, GartetroSdk.GetVcpValue(Oled, 0x3F));
+                pixelCleanup.SelectedText = item;
+                Assert.Equal(value, GartetroSdk.GetVcpValue(Oled, 0x3F));
             });
         });
 
@@ -188,6 +213,34 @@
             });
         });
 
+        [Theory]
+        [InlineData("openClose1", 0x4E)]
+        [InlineData("openClose2", 0x4F)]
+        [InlineData("openClose3", 0x3D)]
+        public void OLEDSet_each_switch_reads_and_writes_only_its_own_code_as_1_on_2_off(string name, int code) => OnUi(() =>
+        {
+            WithOledValuesRestored(() =>
+            {
+                var switchCodes = new[] { 0x4E, 0x4F, 0x3D };
+                // All switches start off (2), so any code that changes was written by the clicked one.
+                foreach (int c in switchCodes) Assert.True(GartetroSdk.SetVcpValue(Oled, c, 2));
+                using var page = new OLEDSet();
+                Assert.True(page.InitialLoadTask.IsCompleted);
+                var toggle = Find<OpenClose>(page, name);
+                Assert.False(toggle.IsOpen);
+
+                Click(toggle);
+                Assert.True(toggle.IsOpen);
+                Assert.Equal(1, GartetroSdk.GetVcpValue(Oled, code));
+                // The other two switches' codes stay off.
+                foreach (int c in switchCodes.Where(c => c != code)) Assert.Equal(2, GartetroSdk.GetVcpValue(Oled, c));
+
+                Click(toggle);
+                Assert.False(toggle.IsOpen);
+                Assert.Equal(2, GartetroSdk.GetVcpValue(Oled, code));
+            });
+        });
+
         [Fact]
         public void RuanJianSet_autostart_writes_the_Run_value_with_reboot_and_removes_it() => OnUi(() =>
         {
@@ -251,6 +304,32 @@
                 Assert.Equal(0, PowerConfigService.Load().SleepCountdownMinutes);
                 Assert.True(PowerConfigService.Load().Enabled);
                 Assert.True(Pump(() => sleep.SelectedText == "关闭"));   // 页面随之显示“关闭”
+            });
+        });
+
+        [Fact]
+        public void RuanJianSet_choosing_off_for_sleep_stops_the_countdown_and_clears_power_json() => OnUi(() =>
+        {
+            WithPowerJsonRestored(() =>
+            {
+                // Starts with no power.json, so the config loads as defaults.
+                File.Delete(PowerJson);
+                using var form = new Form();
+                var page = new RuanJianSet();
+                form.Controls.Add(page);
+                Click(Find<OpenClose>(page, "openClose2"));                 // 定时任务开
+                var sleep = Find<ReComboBox>(page, "reComboBox1");
+                sleep.SelectedText = "1分钟";
+                Assert.NotNull(Program.ApiContext.PowerEngine.SleepRemaining);
+
+                // Turned off again before it fires: the countdown is gone and nothing runs.
+                int before = Actions().Length;
+                sleep.SelectedText = "关闭";
+                Assert.Equal(0, PowerConfigService.Load().SleepCountdownMinutes);
+                // 关闭 is a countdown choice, not the master switch.
+                Assert.True(PowerConfigService.Load().Enabled);
+                Assert.Null(Program.ApiContext.PowerEngine.SleepRemaining);
+                Assert.False(Pump(() => Actions().Length > before, 1500));
             });
         });
 
@@ -302,6 +381,24 @@
         });
 
         [Fact]
+        public void Power_fixed_shutdown_time_already_passed_at_the_last_check_does_not_fire_again() => OnUi(() =>
+        {
+            WithPowerJsonRestored(() =>
+            {
+                var engine = Program.ApiContext.PowerEngine;
+                // Counted before the reload, so an action the reload itself triggers also fails the test.
+                int before = Actions().Length;
+                var fixedTime = DateTime.Now.AddSeconds(-5);
+                engine.Reload(new PowerConfig { Enabled = true, EnableFixedShutdownTime = true, ShutdownHour = fixedTime.Hour, ShutdownMinute = fixedTime.Minute });
+                // Example: at 10:00:03 the target is 09:59:00 and _lastTick is 09:59:00.5. The target
+                // was already behind the last check, so that minute was handled and must not fire now.
+                typeof(PowerTaskEngine).GetField("_lastTick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .SetValue(engine, DateTime.Today.AddHours(fixedTime.Hour).AddMinutes(fixedTime.Minute).AddMilliseconds(500));
+                Assert.False(Pump(() => Actions().Skip(before).Any(a => a.EndsWith("shutdown /s /t 0")), 1500));
+            });
+        });
+
+        [Fact]
         public void ShutdownManager_schedules_through_shutdown_and_cancels_it() => OnUi(() =>
         {
             // 只经过程序目录里的 shutdown 替身（当前目录或 PATH 最前），绝不是本机的
